While a search is open, every change to the search text throws the user back to the first tab, even when the tab they picked still has results. Clicking that tab again is then treated as a repeat, so it sends no analytics and the dedicated server tab is not told it is on screen.

Keep the user's tab while they refine the text, and return to it if it drops out and comes back. Closing the search should still start over at the first tab. Repeat clicks should be judged against the tab on display, and the dedicated server tab should be told whenever it comes up, clicked or not. A failure there should reach the log.

The text handler assigns Data.Filter and then sets SelectedItem to Data.FirstOrDefault() without looking at what was selected before. The comment there explains that the previous selection may no longer be among the filtered groups. That is a fair reason to move when the group is gone, but the code moves every time. Someone who picks a tab and then types one more letter loses their place even though the group survived the filter.

The second half of the problem is in OnTabClick. It compares the clicked group's type with _lastTabItemClicked, and that field is written only by a click. The two search handlers move the selection without touching it, so after the first text change the field describes a tab that may no longer be on display. The repeat check then answers a question about history when it should answer one about the screen.

Take an example where both CountryGroup and DedicatedServersGroup match, in that order. The user clicks the dedicated server tab, so _lastTabItemClicked is DedicatedServersGroup, and then changes the text from "d" to "de". Today SelectedItem becomes the CountryGroup. The user clicks the dedicated server tab again, the types are equal, and OnTabClick returns at once: no call to OnShown and no call to SendTabClickAnalytics. With the new code the selection stays on DedicatedServersGroup after "de", so that second click is not needed, and if it happens it really is a repeat.

Two facts need remembering, and they are different facts. One is the tab the user chose; the other is the tab on display. They diverge exactly when the chosen group falls out of the results. A single field cannot hold both: if it follows the display, the choice is lost on the first fallback, and if it follows the choice, the repeat check stays wrong. I put the pair in a small private class, TabTracker, so that the rules for changing them sit together and the handlers only say what happened.

SelectPreferredGroup is then the one route by which the search handlers move the selection. It looks for a group whose runtime type is the chosen one, falls back to the first group, assigns SelectedItem, and tells the tracker what is now on display. Matching by type follows what the click check already does. I prefer it to holding on to the group instance, because a refilter may probably rebuild the groups, and an old reference would then match nothing.

Suppose "dex" leaves only the CountryGroup. The selection falls back to it and the display record becomes CountryGroup, while the choice stays DedicatedServersGroup. When the user deletes the x, the dedicated group is found again and selected. Today the same sequence ends on CountryGroup, with the click record still saying DedicatedServersGroup. If no group at all matches, SelectedItem is null as it is now, the display record is null too, and the next group to appear counts as newly shown.

A click on the tab already on display still has to count as a choice. After the fallback above, a user who clicks the country tab is saying they want to be there, yet it is a repeat for analytics. So OnTabClick records the choice first and only then asks TryShow whether the display changed. Without that order, the next edit of the text would pull them back to the dedicated server tab against their latest click.

Restoring a tab without a click raises the question of who tells it. At present only OnTabClick leads to DedicatedServerTabState.OnShown. If the search handlers could bring that tab back and mark it as displayed without calling OnShown, a later click would be a repeat and the tab would never be told. So SelectPreferredGroup makes the same notification whenever the displayed type changes. This also covers the case where the dedicated group simply happens to be first, which goes unannounced today. There is no command token in a property-changed handler, so it passes CancellationToken.None. No filter analytics are sent on this path, since nobody clicked.

NotifyTabStatesOfClick returns the task from OnShown, and its caller drops it, so a failure in there goes unnoticed. Now that there are two callers, I make the method void and finish the task with SafeIgnore and the logger, as the overlay calls in the focus handler do. I considered awaiting it in OnTabClick and decided against it: an async command probably refuses to run again until its task completes, and tab clicks would then be held up by whatever OnShown is doing. The click still returns a completed task.

The parameter type of that method has to loosen as well. A click hands over an IGrouping, while SelectedItem is an IReadOnlyObservableGroup, and I do not want to rely on one converting to the other. The body only tests whether the value is a DedicatedServersGroup, so taking object is enough, and the same test serves both callers.

Closing the search keeps its present result: the selection goes to the first group. The choice must be forgotten before that selection happens, or the shared method would find the old tab again. This matters because the view model is registered as a singleton, so anything it remembers outlives a single search. It also works whichever order the text is cleared in. If the text is cleared before closing, the tab is kept and then dropped; if afterwards, there is no choice left to honour.

The display record starts as CountryGroup, just as _lastTabItemClicked does, so a first click on the country tab still counts as a repeat. I leave the constructor's selection alone and only mend its comment, which says the handlers reset the selection the same way. The summary at the top of the file makes the same claim about text changes, so it changes too.

One limit stays. Only a click counts as choosing a tab, so a move that reaches SelectedItem through a binding alone, such as a keyboard move, is not remembered across a text change. I could record the choice in the setter, but a tab control may also assign the selection itself while its items are being refiltered, and that would be mistaken for the user's wish. I note this on the property so the next reader does not have to rediscover it.

Tests should pin down that a clicked tab survives a text change when its group is still present, that the first group is selected when it is not, and that the tab returns once the group does. They should check that OnShown is called once per appearance of the dedicated group and not again while it stays selected, that restoring a tab sends no click analytics, and that clicking the fallback tab sends none either but does replace the choice. A last one should close the search, change the text, and expect the first group.

@@ -1,11 +1,12 @@
 /*
  * Caliburn.Micro screen behind the server list search view. Once startup finishes, it listens to
- * the shared search view model. Each text change re-filters Data, resets the selected group to the
- * first one and sends search analytics. Focus changes show or hide the overlay. Three banner-open
- * flags are loaded from a scoped settings store during initialization, and the Save methods
- * persist only their closed state. Tab clicks are deduplicated by group type before tab state is
- * notified and analytics are sent. Connecting is delegated to the helper along with whether the
- * search box is empty.
+ * the shared search view model. Each text change re-filters Data, keeps the tab the user chose
+ * selected while its group is still among the results, and sends search analytics. Focus changes
+ * show or hide the overlay, and closing the search forgets the chosen tab. Three banner-open flags
+ * are loaded from a scoped settings store during initialization, and the Save methods persist only
+ * their closed state. Tab clicks are deduplicated against the group type on display before tab
+ * state is notified and analytics are sent. Connecting is delegated to the helper along with
+ * whether the search box is empty.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +50,10 @@
         private readonly ISettings _settings;
         private IReadOnlyObservableGroup<IConnectionTargetGroupKey, IConnectionTarget> _selectedItem;
         /// <summary>
-        /// Starts as CountryGroup, so a first click on a CountryGroup tab counts as a repeat and
-        /// sends no analytics.
-        /// </summary>
-        private Type _lastTabItemClicked = typeof(CountryGroup);
+        /// The tab the user chose and the tab on display. The two differ while the chosen group is
+        /// missing from the filtered results.
+        /// </summary>
+        private readonly TabTracker _tabs = new TabTracker();
         /// <summary>
         /// All banners start open; LoadBannerState overrides these from stored closed flags during
         /// initialization.
@@ -80,7 +81,8 @@
             ISettings settings)
         {
             Data = data;
-            // Null when the collection is empty; the search handlers later reset it the same way.
+            // Null when the collection is empty. Nobody has chosen a tab yet, so the first group is
+            // taken; the search handlers later select through SelectPreferredGroup.
             SelectedItem = data.FirstOrDefault();
             ListItemsDataTemplateSelector = listItemsDataTemplateSelector;
             _bridaLiaAnalytics = bridaLiaAnalytics;
@@ -111,6 +113,10 @@
                 x => x?.Target != null);
         }
 
+        /// <summary>
+        /// Assigning this property does not count as the user choosing a tab; only a tab click
+        /// does. A selection made any other way is not kept across a search text change.
+        /// </summary>
         public IReadOnlyObservableGroup<
             IConnectionTargetGroupKey,
             IConnectionTarget> SelectedItem
@@ -258,12 +264,32 @@
             // by the new filter sees the current state.
             _serverListSearchComparableProvider.IsSearchInputEmpty = searchInput.Length == 0;
             Data.Filter = searchInput;
-            // The previous selection may no longer be in the filtered groups, so selection moves
-            // to the first remaining group, or null if none are left.
-            SelectedItem = Data.FirstOrDefault();
+            // The chosen tab may no longer be in the filtered groups. Selection then moves to the
+            // first remaining group, or null if none are left, and returns to the chosen tab once
+            // a later text brings its group back.
+            SelectPreferredGroup();
             // Sent on every text change, including clearing the text, which reports an empty
             // string.
             _searchServerListViewModelAnalytics.SendSearchSubmittedAnalytics(searchInput);
+        }
+
+        /// <summary>
+        /// Selects the group of the tab the user chose, or the first group when there is no choice
+        /// or its group is not in Data. Tab states are notified only when this puts a different tab
+        /// on display. No click analytics are sent, because the user did not click.
+        /// </summary>
+        private void SelectPreferredGroup()
+        {
+            var group = Data.FirstOrDefault(x => _tabs.IsChosen(x.GetType()))
+                ?? Data.FirstOrDefault();
+            SelectedItem = group;
+
+            // With no groups left the type is null, so the next group to appear counts as newly
+            // shown.
+            if (_tabs.TryShow(group?.GetType()))
+            {
+                NotifyTabStatesOfShown(group, CancellationToken.None);
+            }
         }
 
         private void HandleSearchFocusChange(object? sender, PropertyChangedEventArgs e)
@@ -279,8 +305,10 @@
             {
                 _overlay.Deactivate()
                     .SafeIgnore(_logger);
-                // Closing the search also resets the selection to the first group.
-                SelectedItem = Data.FirstOrDefault();
+                // Closing the search also resets the selection to the first group. The choice has
+                // to be forgotten first, otherwise the chosen tab would be selected again.
+                _tabs.ForgetChoice();
+                SelectPreferredGroup();
             }
         }
 
@@ -289,15 +317,24 @@
                 IConnectionTarget>? group,
             CancellationToken cancellationToken)
         {
-            if (group == null || group.GetType() == _lastTabItemClicked)
+            if (group == null)
             {
                 return Task.CompletedTask;
             }
 
-            // The type is recorded before notifying and reporting, so it is already stored if
+            var groupType = group.GetType();
+            // Recorded even when the tab is already on display: after a fall back to the first
+            // group, clicking that group's tab means the user wants to stay there.
+            _tabs.Choose(groupType);
+
+            if (!_tabs.TryShow(groupType))
+            {
+                return Task.CompletedTask;
+            }
+
+            // TryShow records the type before notifying and reporting, so it is already stored if
             // SendTabClickAnalytics throws.
-            _lastTabItemClicked = group.GetType();
-            NotifyTabStatesOfClick(group, cancellationToken);
+            NotifyTabStatesOfShown(group, cancellationToken);
             SendTabClickAnalytics(group);
             return Task.CompletedTask;
         }
@@ -322,17 +359,65 @@
             _bridaLiaAnalytics.ButtonClicked("search", "filter", filterName);
         }
 
-        private Task NotifyTabStatesOfClick(IGrouping<IConnectionTargetGroupKey, IConnectionTarget> group,
-            CancellationToken cancellationToken)
-        {
-            // Only the dedicated-server tab state is told it was shown; every other group gets a
-            // completed task.
+        /// <summary>
+        /// Takes object because a clicked group and a selected group arrive as different
+        /// interfaces; only the runtime type matters here.
+        /// </summary>
+        private void NotifyTabStatesOfShown(object? group, CancellationToken cancellationToken)
+        {
+            // Only the dedicated-server tab state is told it was shown; every other group, or no
+            // group at all, needs nothing.
             if (group is DedicatedServersGroup)
             {
-                return DedicatedServerTabState.OnShown(cancellationToken);
-            }
-
-            return Task.CompletedTask;
+                // Not awaited, so neither a tab click nor a text change waits for it.
+                DedicatedServerTabState.OnShown(cancellationToken)
+                    .SafeIgnore(_logger);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which tab the user chose and which tab is on display. Tabs are told apart by
+        /// the runtime type of their group, so a choice does not depend on a group instance
+        /// surviving a change of filter.
+        /// </summary>
+        private sealed class TabTracker
+        {
+            /// <summary>
+            /// Null until the user clicks a tab, and again after the search is closed.
+            /// </summary>
+            private Type? _chosen;
+
+            /// <summary>
+            /// Starts as CountryGroup, so a first click on a CountryGroup tab counts as a repeat
+            /// and sends no analytics. Null while there is no group to display.
+            /// </summary>
+            private Type? _shown = typeof(CountryGroup);
+
+            public void Choose(Type groupType)
+            {
+                _chosen = groupType;
+            }
+
+            public void ForgetChoice()
+            {
+                _chosen = null;
+            }
+
+            public bool IsChosen(Type groupType) => _chosen == groupType;
+
+            /// <summary>
+            /// Records the tab on display. Returns false when that tab was on display already.
+            /// </summary>
+            public bool TryShow(Type? groupType)
+            {
+                if (_shown == groupType)
+                {
+                    return false;
+                }
+
+                _shown = groupType;
+                return true;
+            }
         }
     }
 }
